Callers cannot ask whether the player has already seen a guide. The only route is to try starting it, which may launch the guide and whose false result is ambiguous. Provide a side-effect-free check for a guide index, leaving starting and recording behaviour as they are.

The seen guides live in extra data slot 1 as markers such as "{200}". StartGuide builds the marker, looks for it in that string and returns false when it is there and enableRepeat is not set. RecordGuide builds the same marker and does the same lookup before going further. Neither gives the answer to a caller: RecordGuide returns nothing, and StartGuide has another return false just above the lookup, so false does not prove the guide was seen. It is also a request to start, which is wrong for code that only wants to decide, say, whether to show a hint. MainCity already uses StartGuide(68000, false) as a term in a condition, so decisions based on guide state do occur in the program.

I add a public IsGuideRecorded that reads slot 1 and reports whether the marker is present. The alternative is to make StartGuide return a richer result, but that breaks callers that use it as a bool and still ties the question to an attempt to start. Letting callers read slot 1 themselves would spread the marker format outside this class. Since a third place would now need that format, I put it in a private GetGuideFlag, and StartGuide asks the new query instead of doing its own lookup.

With "{100}{200}" stored, StartGuide(200) returns false at the lookup today and still does, while IsGuideRecorded(200) gives true. IsGuideRecorded(20) gives false, because "{20}" does not occur in that string even though the digits do; the braces have to stay part of the comparison. With enableRepeat set, StartGuide(200) passes the lookup as before. I keep the lookup ahead of the enableRepeat test, so slot 1 is read in both cases just as now.

RecordGuide keeps its own info and flag locals and only takes the marker from the helper, so the marker text is identical and existing saved lists remain readable. The query does not touch _uiGuide, so it can answer before that component has registered. It does rely on the player data being loaded, exactly as the present lookup does. A test should pin down a recorded index, an unrecorded one, the 20 against 200 case, and that asking leaves slot 1 unchanged and starts nothing.

@@ -66,10 +66,8 @@
             return false;
         }
 
-        string info = PlayerData.Instance.GetExtraData(1);
-        string flag = "{" + index.ToString() + "}";
         // A guide already marked in slot 1 is not started again unless enableRepeat is set.
-        if(info.Contains(flag) && !enableRepeat)
+        if(IsGuideRecorded(index) && !enableRepeat)
         {
             return false;
         }
@@ -114,10 +112,24 @@
         _uiGuide.ExitModule(module);
     }
 
+    // Tells whether the guide is already marked as seen. Only slot 1 is read, so this also answers
+    // before UI_Guide has registered, and it never starts a guide.
+    public bool IsGuideRecorded(int index)
+    {
+        string info = PlayerData.Instance.GetExtraData(1);
+        return info.Contains(GetGuideFlag(index));
+    }
+
+    // The braces keep index 20 from matching inside the marker of index 200.
+    private string GetGuideFlag(int index)
+    {
+        return "{" + index.ToString() + "}";
+    }
+
     public void RecordGuide(int index)
     {
         string info = PlayerData.Instance.GetExtraData(1);
-        string flag = "{" + index.ToString() + "}";
+        string flag = GetGuideFlag(index);
         if (info.Contains(flag))
         {
             return;
